Every .h file opens as C++, because the C language claims only .c. For someone working on a plain C project that is wrong: each header is shown under a different language from the source file it belongs to, and nothing in the options can change it. Add a setting to the C++ options page that makes .h files open as C. It should be off by default, so nobody sees a difference until they choose it. The headers that only C++ uses, such as .hpp, must stay C++. It is fine if the choice applies only after a restart, provided the option says so.

Activation registers two languages. C is given the single extension .c, and C++ is given the whole of `CppExtensions`, which includes .h among its fourteen entries. The comment there says so outright: headers such as .h are opened as C++. That is a sensible default, since .h is common in C++ code, but the extension itself is ambiguous and the code settles the question once for everybody. A C programmer gets `source.c` for parser.c and `source.cpp` for parser.h.

The need is for a choice, and the natural home for it is the options page this same method already builds. A boolean is enough, because only one extension is in dispute: .c is plainly C, and .hh, .hpp, .hxx and .h++ are plainly C++. A free-form list of extensions per language would be more general, but it would bring parsing, validation and the question of what happens when both lists name the same extension. A single switch cannot express a conflict.

Order matters here. Today the languages are registered before the options page exists, and a boolean is read by key alone, as `configureOnOpen` is, with no fallback passed at the call. The default therefore most likely comes from the `BoolOption` on the registered page. Reading the new key before the page is registered would lean on whatever the settings store does with a key it doesn't know. So I move the two language registrations to just after the page and read the option there. C is still registered first and C++ second.

The obvious shortcut is to drop .h from `CppExtensions` when the option is on, and I don't want it. The array is shared: the CMake build provider spreads it between .c and .cmake to form its own list of extensions. A header matters to a build whichever language the editor shows it in, so that list has to keep .h. I leave the array's contents alone and derive what each language claims in two small private helpers. `CLanguageExtensions` returns .c, plus .h when asked; `CppLanguageExtensions` returns the shared array itself, or a filtered copy made with `Array.FindAll`, which leaves the source array untouched and keeps its order.

Take parser.h. Under the present lines only the C++ definition lists .h, so the file opens as `cpp`. With the new option off, the C definition still gets just .c and C++ still gets all fourteen extensions, so the answer is the same. With the option on, C gets .c and .h while C++ gets the thirteen others, so parser.h opens as `c`. For widget.hpp the answer is `cpp` in all three cases, because that extension is never filtered out.

Exactly one of the two definitions should claim .h in either state. If I merely added it to C and left C++ as it was, the outcome would depend on how the host resolves two languages that claim the same extension, and I'd rather not rely on that. Both helpers take the same boolean, read once into a local, so the two registrations cannot disagree even if the setting changes during activation.

The option is read during activation, not through a lambda as `configureOnOpen` is, because a language definition takes its extensions when it is constructed. Changing the box therefore does nothing until the plugin is next activated. I could try to register the languages again when the setting changes, but whether the host accepts a second registration under the same id would have to be checked first, and open documents would need reassigning as well. Saying in the description that a restart is needed is honest and much smaller. The description should also warn that the choice covers every .h file, since someone with both C and C++ projects will see their C++ .h headers as C too.

Several comments stop being true and need mending with the code. The overview at the top says the languages come before the options page. The summary on `CppExtensions` says only that .c belongs to C, and it should now explain why .h stays in the array regardless. The remark about option keys being read by name should mention `headersAsC` as well, because that key is now read further down in the same method.

Tests should go through `Activate`, as the plugin's existing test does, and look at the registered definitions. With default settings, C should have exactly .c and C++ should equal `CppExtensions`. With `headersAsC` on, .h should appear under C and not under C++, .hpp should still be under C++, and `CppExtensions` itself should still contain .h afterwards. That last check guards the build provider against someone later folding the filter into the shared array.

@@ -1,6 +1,7 @@
 /*
- * Adds C and C++ support to the host when activated. It registers two language definitions and an
- * options page, then one CMake instance that the project system, build provider and test provider
+ * Adds C and C++ support to the host when activated. It registers an options page first, then two
+ * language definitions, because one of the options decides which language claims .h files. After
+ * them comes one CMake instance that the project system, build provider and test provider
  * all share. The build provider is created before the debugger, which uses it to build programs
  * before launching them, and the test provider is handed that same debugger. One Clangd instance
  * backs both the language server and its install command. When CMake reports a new compilation
@@ -16,20 +17,27 @@
 /// <summary>Adds C and C++: their languages, options, the CMake project system, builds, debugging, tests, project templates and the clangd language server.</summary>
 public sealed class CppPlugin : IPlugin
 {
-    /// <summary>File extensions of C++ sources and headers; .c files belong to the separate C language.</summary>
+    /// <summary>The header extension that C and C++ share; the headersAsC option decides which language claims it.</summary>
+    private const string SharedHeaderExtension = ".h";
+
+    /// <summary>
+    /// File extensions of C++ sources and headers; .c files belong to the separate C language. The
+    /// list keeps .h even while headersAsC is on, since a header matters to a build whichever
+    /// language it opens as; <see cref="CppLanguageExtensions"/> gives what the C++ language claims.
+    /// </summary>
     internal static readonly string[] CppExtensions = [".cpp", ".cc", ".cxx", ".c++", ".cppm", ".ixx", ".h", ".hh", ".hpp", ".hxx", ".h++", ".inl", ".ipp", ".tpp"];
 
     public void Activate(IPluginContext context)
     {
-        // C claims only .c, so headers such as .h are opened as C++ through CppExtensions.
-        context.Languages.Register(new LanguageDefinition("c", "C", [".c"]) { TextMateScope = "source.c", LineComment = "//" });
-        context.Languages.Register(new LanguageDefinition("cpp", "C++", CppExtensions) { TextMateScope = "source.cpp", LineComment = "//" });
-
         var settings = context.Settings;
-        // The option keys are read elsewhere by name: CppDebugger reads "lldbDapPath", and
-        // configureOnOpen is read below, so renaming a key means changing every reader. On Windows
-        // the lldb-dap placeholder says CodeLLDB because the debugger ignores that setting there.
+        // The page is registered before the languages, so that headersAsC is a known option by the
+        // time it is read for them.
+        // The option keys are read elsewhere by name: CppDebugger reads "lldbDapPath", while
+        // headersAsC and configureOnOpen are read below, so renaming a key means changing every
+        // reader. On Windows the lldb-dap placeholder says CodeLLDB because the debugger ignores
+        // that setting there.
         settings.RegisterPage(new OptionsPage("C++",
+            new BoolOption("headersAsC", "Open .h files as C", false) { Description = "For code written in C. Every .h file then opens as C instead of C++, in all projects; .hpp, .hh and the other C++ headers stay C++. Takes effect after a restart." },
             new BoolOption("languageServer", "Enable C and C++ IntelliSense (clangd)", true) { Description = "Errors as you type, completion, hover, Go to Definition, references, formatting (with the project's .clang-format) and an outline. clangd reads the compile_commands.json CMake writes (in the folder, or its build folder), so it compiles each file as the build does." },
             new StringOption("clangdPath", "clangd", "") { Browse = PathKind.File, Placeholder = "clangd", Description = "Leave empty to use clangd from your PATH, else Visual Studio's (its C++ Clang tools), else TordaTia Studio's own copy: Tools › C++ › Install clangd (23.1.0)." },
             new StringOption("cmakePath", "CMake", "") { Browse = PathKind.File, Placeholder = "cmake", Description = "Leave empty to use cmake from your PATH, else Visual Studio's (its C++ CMake tools). Builds use Ninja when it's on the PATH or comes with Visual Studio." },
@@ -37,6 +45,20 @@
                 ? "On Windows, C++ is debugged with CodeLLDB (an LLDB that reads MSVC's PDBs), which TordaTia Studio downloads the first time you debug."
                 : "Leave empty to use lldb-dap from your PATH (or Xcode's), else CodeLLDB 1.12.3, which TordaTia Studio downloads the first time you debug." },
             new BoolOption("configureOnOpen", "Configure CMake projects when they open", true) { Description = "Runs CMake in the background when a folder with a CMakeLists.txt opens, and again when its CMakeLists.txt files change, so Project Explorer shows its targets and IntelliSense compiles each file as the build does. On Windows, MSVC is used through Visual Studio's developer environment." }));
+
+        // Exactly one of the two languages claims .h: C++, unless headersAsC is on. The option is
+        // read once, here, so a change to it applies the next time the plugin is activated.
+        var headersAsC = settings.GetBool("headersAsC");
+        context.Languages.Register(new LanguageDefinition("c", "C", CLanguageExtensions(headersAsC))
+        {
+            TextMateScope = "source.c",
+            LineComment = "//",
+        });
+        context.Languages.Register(new LanguageDefinition("cpp", "C++", CppLanguageExtensions(headersAsC))
+        {
+            TextMateScope = "source.cpp",
+            LineComment = "//",
+        });
 
         var cmake = new CMake(settings, new DeveloperEnvironment());
 
@@ -87,4 +109,14 @@
             Order = 0,
         });
     }
+
+    /// <summary>The extensions the C language claims: .c, and .h as well when headers open as C.</summary>
+    private static string[] CLanguageExtensions(bool headersAsC) =>
+        headersAsC ? [".c", SharedHeaderExtension] : [".c"];
+
+    /// <summary>The extensions the C++ language claims: all of <see cref="CppExtensions"/>, less .h when headers open as C.</summary>
+    private static string[] CppLanguageExtensions(bool headersAsC) =>
+        headersAsC
+            ? Array.FindAll(CppExtensions, extension => extension != SharedHeaderExtension)
+            : CppExtensions;
 }
